The train geometry helpers can say whether a rail cell is part of the train, and whether it is on the boarding platform. They cannot say whether a cell is on the locomotive, or which passenger car it belongs to. Callers that need this have to repeat the "four cells per section" arithmetic themselves, for example by offsetting from the locomotive's start column. Please add queries for the locomotive, the passenger section and the individual car under a cell, counted from the rear, plus one call that names a cell's section. Existing results must stay exactly as they are.

TrainLayout describes one rail row split into fixed four-cell blocks. The row holds one or more passenger cars starting at PassengerStart, then the platform at PlatformStart, then the locomotive at LocomotiveStart, ending at StartX(c)+12+offset. The only cell tests are IsPlatform and IsTrain. IsTrain covers the whole span from PassengerStart up to StartX+12. Nothing answers "is this the locomotive?" or "which car is this?", even though the layout fully determines both.

The cost of that gap shows up in the callers. Some code places robots on the locomotive by adding 1 or 2 to LocomotiveStart. The simulation derives roof capacity from Length minus 4. Anything that wants to treat a locomotive cell differently from a passenger cell has to rebuild the block boundaries by hand. If the layout's block sizes ever move, those copies drift.

There is a second, smaller awkwardness. The clamp Mathf.Max(1,c.passengerCars) appears inline in both PassengerStart and Length, and the exclusive end StartX(c)+12+offset is written out only inside IsTrain. Per-section queries would need both values again. So I will name them once: CarCount(c) for the clamped car count and End(c,offset) for the exclusive end. PassengerStart, Length and IsTrain will then use these. The expressions are identical, so their results do not change. RoofCapacity, the departure check on PassengerStart, and every offset-based caller keep getting exactly what they get today.

For the section itself I will nest a small enum, Section, inside TrainLayout with values None, PassengerCar, Platform and Locomotive. I am not declaring it at namespace level, because a namespace-level name like TrainSection could collide with something elsewhere in EmberRail. TrainLayout.Section is unambiguous. SectionAt(c,p,offset) returns it.

The building blocks are IsLocomotive, PassengerCarIndex and IsPassengerCar. IsLocomotive mirrors IsPlatform: the cell must be on the rail row, at or after LocomotiveStart, and before End. PassengerCarIndex returns -1 for cells off the rail row or outside the passenger section. Otherwise it returns (p.x - PassengerStart)/4, counted from the rear. I chose rear-first counting because PassengerStart already extends toward lower x as cars are added. Index 0 is therefore the rearmost car. The car coupled to the platform is always CarCount-1, and it always starts at StartX plus offset. PassengerCarStart(c,index,offset) gives the first column of a car, clamping the index into 0..CarCount-1 so a bad index cannot point past the platform.

I considered making SectionAt the only primitive and deriving the booleans from it. However, IsPlatform and IsTrain already exist as direct range checks, and the new checks read more naturally in the same style. SectionAt then just chains the three tests. The four sections tile the span exactly: the passenger section runs from PassengerStart to PassengerStart+4*CarCount, which equals StartX+4+offset, the platform's start. The platform then ends at the locomotive's start, and the locomotive ends at End. So SectionAt is None exactly when IsTrain is false. I will say so in its comment, since that is the invariant a test should pin.

Two worked examples use the default-sized layout from the comments, with StartX 8 and rail row 7. With one car and offset 0, cell (10,7) gives IsTrain true and IsPlatform false today, and nothing more can be asked. Under the new calls it is PassengerCar with index 0. Cell (17,7) gives IsTrain true today. It will now report IsLocomotive true and a car index of -1. With three cars, PassengerStart is 0, so cell (5,7) is car 1 and PassengerCarStart(c,1) is 4. Cell (12,7) is the platform, with index -1. Cell (20,7) is None because End is 20. With offset 3 every column shifts by 3, so (20,7) becomes the second locomotive cell.

Edge cases. A config with passengerCars at 0 or below still behaves as one car, because CarCount keeps the same clamp the inline code had. Cells on other rows fail every test, because each new check starts from p.y==RailY(c). Negative dx, when the cell is behind the rear hitch, is rejected before the division. That matters because C# integer division truncates toward zero, so -1/4 would otherwise read as car 0.

Some text around the code also has to change. The header comment claims every TrainLayout method takes an offset. That was already loose for RailY and Length, and CarCount makes it clearly untrue. I will narrow it to methods that return columns or test cells, and mention the new section queries. The IsTrain comment names "StartX+12" as the end bound, which will now read as End, so that sentence needs to change too. The stored snapshot is untouched: no serialized class gains or loses a field.

A test should check that for every x across and beyond the train, with one car and with three, and with a nonzero offset, SectionAt is None exactly when IsTrain is false. It should also check that PassengerCarIndex increments once every four columns from PassengerStart, that IsPlatform and IsLocomotive never both hold, and that PassengerCarStart(c,CarCount(c)-1,offset) equals StartX(c)+offset.

@@ -2,8 +2,10 @@
  * Serializable records of a run's mutable state, with SimSnapshot gathering cards, robots and
  * their brain graphs, trees, plants, enemies, nests, rocks and train counters into one object.
  * TrainLayout holds the stateless geometry of the train on one rail row: passenger cars, then a
- * four-cell platform, then a four-cell locomotive. Every TrainLayout method takes an offset that
- * is added to each x, so the whole train shifts as trainOffset grows. Its results depend only on
+ * four-cell platform, then a four-cell locomotive. Every TrainLayout method that returns a column
+ * or tests a cell takes an offset that is added to each x, so the whole train shifts as
+ * trainOffset grows. Besides the whole-train and platform tests it can name the section a cell
+ * lies in and, for passenger cars, which car, counted from the rear. Its results depend only on
  * GameConfig's width, height, trainStartX, railY and passengerCars, not on
  * SimSnapshot.passengerCars.
  */
@@ -60,22 +62,42 @@
 }
 
 public static class TrainLayout {
+/// <summary>
+/// The part of the train a rail cell belongs to; None for cells off the rail row or outside the train.
+/// </summary>
+public enum Section{None,PassengerCar,Platform,Locomotive}
+/// <summary>
+/// Passenger cars in the layout, clamped to at least one so a zero or negative config still gives
+/// the single car every other method assumes.
+/// </summary>
+public static int CarCount(GameConfig c){return Mathf.Max(1,c.passengerCars);}
 public static int RailY(GameConfig c){return c.railY<0?c.height/2:c.railY;}
 public static int StartX(GameConfig c){return c.trainStartX<0?c.width/2-6:c.trainStartX;}
 /// <summary>
 /// Extra cars extend the train toward lower x: with StartX 8 and three cars, the passenger section
 /// begins at 8-8 = 0, plus offset.
 /// </summary>
-public static int PassengerStart(GameConfig c,int offset=0){return StartX(c)-4*(Mathf.Max(1,c.passengerCars)-1)+offset;}
+public static int PassengerStart(GameConfig c,int offset=0){return StartX(c)-4*(CarCount(c)-1)+offset;}
+/// <summary>
+/// First column of passenger car index, counted from the rear: 0 is the rearmost car and
+/// CarCount-1 the car coupled to the platform, which always starts at StartX plus offset. With
+/// StartX 8 and three cars the cars start at 0, 4 and 8. Out-of-range indices are clamped.
+/// </summary>
+public static int PassengerCarStart(GameConfig c,int index,int offset=0){return PassengerStart(c,offset)+4*Mathf.Clamp(index,0,CarCount(c)-1);}
 /// <summary>
 /// Cell count, independent of offset: four per passenger car plus the platform and locomotive, so
 /// one car gives 12 and three give 20.
 /// </summary>
-public static int Length(GameConfig c){return 12+4*(Mathf.Max(1,c.passengerCars)-1);}
+public static int Length(GameConfig c){return 12+4*(CarCount(c)-1);}
 /// <summary>
 /// With StartX 8 and offset 0, the platform covers columns 12–15 and the locomotive 16–19.
 /// </summary>
 public static int PlatformStart(GameConfig c,int offset=0){return StartX(c)+4+offset;}public static int LocomotiveStart(GameConfig c,int offset=0){return StartX(c)+8+offset;}
+/// <summary>
+/// One past the locomotive's last column, so the train covers PassengerStart up to but not
+/// including End: column 20 with StartX 8 and offset 0, whatever the car count.
+/// </summary>
+public static int End(GameConfig c,int offset=0){return StartX(c)+12+offset;}
 /// <summary>
 /// In the default layout, Furnace is the first locomotive cell (16,7) and Boarding is the second
 /// platform cell (13,7). RearHitch is the cell just behind the rearmost passenger car.
@@ -85,9 +107,25 @@
 public static Vector2Int RearHitch(GameConfig c,int offset=0){return new Vector2Int(PassengerStart(c,offset)-1,RailY(c));}
 public static bool IsPlatform(GameConfig c,Vector2Int p,int offset=0){return p.y==RailY(c)&&p.x>=PlatformStart(c,offset)&&p.x<PlatformStart(c,offset)+4;}
 /// <summary>
-/// The end bound StartX+12 is the locomotive's end, and the start includes any extra cars: columns
+/// Locomotive cells on the rail row: columns 16–19 in the default layout.
+/// </summary>
+public static bool IsLocomotive(GameConfig c,Vector2Int p,int offset=0){return p.y==RailY(c)&&p.x>=LocomotiveStart(c,offset)&&p.x<End(c,offset);}
+/// <summary>
+/// Which passenger car a cell lies in, counted from the rear as in PassengerCarStart, or -1 for
+/// cells off the rail row or outside the passenger section. With StartX 8 and three cars,
+/// column 5 is car 1 and column 12 (the platform) gives -1.
+/// </summary>
+public static int PassengerCarIndex(GameConfig c,Vector2Int p,int offset=0){if(p.y!=RailY(c))return -1;int dx=p.x-PassengerStart(c,offset);return dx<0||dx>=4*CarCount(c)?-1:dx/4;}
+public static bool IsPassengerCar(GameConfig c,Vector2Int p,int offset=0){return PassengerCarIndex(c,p,offset)>=0;}
+/// <summary>
+/// The end bound End is the locomotive's end, and the start includes any extra cars: columns
 /// 8–19 for one car and 0–19 for three, all on the rail row.
 /// </summary>
-public static bool IsTrain(GameConfig c,Vector2Int p,int offset=0){return p.y==RailY(c)&&p.x>=PassengerStart(c,offset)&&p.x<StartX(c)+12+offset;}
+public static bool IsTrain(GameConfig c,Vector2Int p,int offset=0){return p.y==RailY(c)&&p.x>=PassengerStart(c,offset)&&p.x<End(c,offset);}
+/// <summary>
+/// Section of a cell: PassengerCar, Platform or Locomotive for train cells and None otherwise, so
+/// SectionAt is None exactly when IsTrain is false.
+/// </summary>
+public static Section SectionAt(GameConfig c,Vector2Int p,int offset=0){if(IsPassengerCar(c,p,offset))return Section.PassengerCar;if(IsPlatform(c,p,offset))return Section.Platform;return IsLocomotive(c,p,offset)?Section.Locomotive:Section.None;}
 }
 }
